Choosing delete on a custom group's menu removes the group from the server at once, so one stray click can lose it. Ask the user to confirm first, naming the group, and leave everything untouched if they decline. Groups in use must still be refused.

Today the delete handler has a single gate: a checked item gets a message saying the group is in use, and the method returns. Any other item goes straight to `DeleteFieldGroup` with the `GroupInfoID` from its Tag, and the comments say the local removal follows once that call returns normally. Nothing in between lets the user back out, and the handler offers no way to restore the group afterwards. As the header comment describes it, modify sits in the same two-command menu, so a slip of the mouse can plausibly land on delete.

I put the question between the checked test and the server call. Asking before the checked test would be worse: the user would agree to a deletion and then be told it is not allowed. Disabling the delete command for checked items is another possible refinement, but it does nothing for the unchecked ones, which are the ones actually lost. I use the standard `MessageBox` because I need a yes or no answer, and the `RadUIUtility` call here is only used to show a message. The question includes the item's text, since the menu may have been opened on a neighbouring entry, and No is the default button so a reflexive Enter does not delete.

Take an unchecked item with the text "Region" and a `GroupInfoID` of 7. At present, clicking delete calls `DeleteFieldGroup(7)` immediately. With the change, the user first sees 确定要删除分组“Region”吗？ and only Yes leads to `DeleteFieldGroup(7)`; No returns with the server and the list as they were. A checked "Region" behaves as it does now: the in-use message appears, and no question follows.

An empty item text merely gives empty quotation marks in the question, which is harmless. The header comment says delete goes directly to the server, so it has to mention the confirmation, and the comment about a failed delete should cover a declined one too. A test should pin down that No makes no server call and keeps the item, that Yes makes exactly one call with the same id as before, and that a checked item never reaches the question. The modal box probably means checking this by hand.

@@ -3,8 +3,8 @@
  * DragListBoxItem, and opens it through the IDragListBoxItemMenu Show method. Show stores the
  * item, and both click handlers act on that stored item. Modify opens CustomGroupingDlg and, on
  * OK, writes the returned group back onto the item. Delete refuses checked items. Otherwise it
- * deletes the group on the server by the id in the item's Tag and then removes the item from its
- * list. Show must run before either handler fires.
+ * asks for confirmation and, on Yes, deletes the group on the server by the id in the item's Tag
+ * and then removes the item from its list. Show must run before either handler fires.
  */
 using System;
 using System.Drawing;
@@ -158,9 +158,21 @@
                     RadUIUtility.S_ShowMessageBox("此分组已被使用不能删除，请在报表运行条件区去除使用并保存后再来！");
                     return;
                 }
+                // This handler cannot bring a deleted group back, so the user is shown its name
+                // and has to agree first. No is the default button.
+                DialogResult answer = MessageBox.Show(
+                    "确定要删除分组“" + this._dlbItem.Text + "”吗？",
+                    "删除确认",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The Tag must be a CustomGroupInfo, or the cast throws into the generic catch.
                 // The item is removed locally only after the server call returns normally, so a
-                // failed delete leaves the list unchanged.
+                // declined or failed delete leaves the list unchanged.
                 ServerHelper.Instance.BillServer.DeleteFieldGroup(((CustomGroupInfo)item.Tag).GroupInfoID);
 
                 //更新本地的
